Spawning an enemy is written out twice in the truck's per-frame update, once for the countdown and once for the B key. The two copies already differ in layout and must be kept in step by hand. There should be one shared spawn routine, with spawning behaviour unchanged.

Each frame, once `spawn` reaches zero or below, `Update` resets the countdown to 4000 and spawns an enemy. Pressing B spawns one as well. Both branches do the same three things. They call `PhotonNetwork.Instantiate("testEnemy", ...)` 30 units behind the cabin along `-transform.up`, enable the enemy's `BuzzerScript` on this client, and increment `enemyCount`. The only difference is how the arguments are wrapped. A `GameObject enemy = null` is declared ahead of both branches just so they can share it, and the comment about where enemies appear sits only on the first copy. If the prefab name, the offset or the count bookkeeping changes, both copies have to change. The counter also matters elsewhere: the buzzer decrements `enemyCount` when an enemy goes away, so an increment missed in one branch would skew the spawn rate.

I'll pull the three steps into one private method on the class and call it from both places. The countdown branch keeps its own `spawn = 4000` reset, because the B key must not touch the timer. The explanatory comment moves onto the new method, where it now describes the single place enemies come from. The outer `enemy` local is no longer needed and goes away.

I'm making the helper private rather than `public virtual` like the RPCs. It is not an RPC and should not look like one to Photon's name-based dispatch, and no other class needs to call it. Order within a frame is unchanged: the countdown check runs before the key check, so if both fire in one frame, two enemies still spawn and `enemyCount` still rises by two.

For example, with `spawn` at 4 and `enemyCount` at 0, one frame lowers `spawn` to -1. It then resets to 4000, one enemy is instantiated and `enemyCount` becomes 1. That is the same before and after the change. A test should pin this down, along with the B key adding exactly one enemy without resetting `spawn`.

@@ -75,25 +75,12 @@
         // comes after 1000 frames and later ones after 800; at five enemies the countdown stops,
         // and above five it rises.
         this.spawn -= 5 - this.enemyCount;
-        GameObject enemy = null;
         if (this.spawn <= 0)
         {
             spawn = 4000;
-            // Enemies appear 30 units behind the cabin, against its up direction, with their
-            // BuzzerScript enabled on this client.
-            enemy = PhotonNetwork.Instantiate("testEnemy",
-                this.transform.position - this.transform.up * 30,
-                Quaternion.identity, 0);
-            ((BuzzerScript)enemy.GetComponent(typeof(BuzzerScript))).enabled = true;
-            this.enemyCount++;
+            spawnEnemy();
         }
-        if (Input.GetKeyDown(KeyCode.B))
-        {
-            enemy = PhotonNetwork.Instantiate("testEnemy",
-                this.transform.position - this.transform.up * 30, Quaternion.identity, 0);
-            ((BuzzerScript)enemy.GetComponent(typeof(BuzzerScript))).enabled = true;
-            this.enemyCount++;
-        }
+        if (Input.GetKeyDown(KeyCode.B)) spawnEnemy();
 
         if (Input.GetKeyDown(KeyCode.Q)) this.rigidBody.AddForce(this.transform.right * 40000);
         // Each wheel pushes along the cabin's up direction turned by wheelAngle, scaled by its own
@@ -107,6 +94,15 @@
             Quaternion.Euler(0, 0, wheelAngle) * this.transform.up * leftWheel * engine *
             wheelSpin,
             -this.transform.right + this.transform.position + this.transform.up);
+    }
+    // Enemies appear 30 units behind the cabin, against its up direction, with their
+    // BuzzerScript enabled on this client.
+    private void spawnEnemy()
+    {
+        GameObject enemy = PhotonNetwork.Instantiate("testEnemy",
+            this.transform.position - this.transform.up * 30, Quaternion.identity, 0);
+        ((BuzzerScript)enemy.GetComponent(typeof(BuzzerScript))).enabled = true;
+        this.enemyCount++;
     }
     [PunRPC]
     public virtual void move(Vector2 mvmt,bool green)
